Cut-scene units do more work than they need to on every frame while they move or fade out. Each run, walk or fixed-animation move goes through a general tween with a table of boxed arguments, and the fade-out delivers each new alpha value by looking a method up by name. With several units on screen, that is steady garbage and overhead during scenes that should play smoothly. Make per-frame movement and fading cheap and allocation-free. Paths, durations, the look of the fade, facing, pausing, resuming and removal should stay as they are now.

The work that repeats every frame in this class is motion. A run, a walk and a fixed-animation move each hand the object to iTween.MoveTo, and the fade-out hands it to iTween.ValueTo. Everything else here happens once per step action, so if units are to get cheaper while a scene plays, the place to look is what happens between the start and the end of those tweens.

The fade is the clearest case. It passes "fadeOut" as the onupdate name, so iTween has to send that message to the object for every new alpha value. The float is boxed and the method is found by its name, and all that work ends in a single assignment to anim.skeleton.a. A direct call with a plain float does the same job without garbage.

The moves are less extreme but follow the same pattern. Run and walk build a hash of eight name and value pairs, with the numbers boxed, and attach a tween component to follow it. The motion they ask for is a straight line at constant speed in local space. That is one interpolation between two vectors, and the unit already holds its transform in myTrans, so a general tween engine brings little here.

I therefore keep the motion state in the unit and advance it in Update. A move needs a start, a target, a duration, an elapsed time and a flag saying whether to return to stand on arrival. A fade needs only its elapsed time. When neither is active, Update tests two booleans and returns, which I accept as the idle cost.

A coroutine that loops once per frame would avoid even that idle check, and the class already starts its moves from coroutines. I decide against it because Unity ends coroutines when their game object is deactivated, so a unit hidden in the middle of a move would never arrive. An Update simply stops being called and carries on when the object is active again, which is also how a tween component behaves. Replacing an old move with a new one is easier with plain fields too.

Run and walk are the same coroutine apart from the clip name. Both wait one frame, turn the unit towards the target and start an identical tween. Since the start of the motion has to change in both, I let one coroutine take the clip name and have walk use it. The one-frame wait stays, and so does the order in which the clip, the facing and the motion are set.

Take a unit at local position (100, 0, 0) with moveX -50, moveY 200 and moveTime 2. Today the linear tween has it around (25, 100, 10) after one second and leaves it at (-50, 200, 20). The new interpolation gives 25, 100 and 10 at an elapsed time of 1 and sets the target exactly once the elapsed time reaches 2. The target is left of the start, so the x scale is still turned negative before the motion begins.

The fade needs more care than it first seems to. The ValueTo call names no easetype, so it uses iTween's default, which is easeOutExpo rather than linear. From 1 to 0 that curve is two to the power of minus ten times the elapsed fraction. After 0.4 of the 0.8 seconds the alpha is therefore 0.03125, where a linear fade would show 0.5. I compute the same curve and write 0 at the end. If the project changes iTween's default ease somewhere, the formula has to follow it, and that should still be checked.

Pausing has to be carried over deliberately. iTween.Pause freezes the tweens that exist at that moment, while a tween started later runs. I mirror this with one paused flag for the move and one for the fade. pause sets both, resume clears both, and starting a motion clears its own. With a single shared flag, a fade started on a paused unit would also release the paused move. The saved animation time scale is handled as before, including the rule that pause and resume alternate.

The removal after a fade does not depend on the fade finishing. Today the coroutine waits 0.8 seconds and then deletes the unit, even if the tween is paused, and I leave that wait alone. Both durations now come from one constant, so they cannot drift apart.

Stopping has a side effect that is easy to lose. iTween.Stop on the object ends every tween on it, so a move that begins during a fade also freezes the alpha where it is. The shared stop step clears both motions, which keeps that result. It also still calls iTween.Stop, and pause and resume still call their iTween counterparts, because another script could put a tween of its own on the unit. Those calls cost something once per action and nothing per frame.

Arrival is the other place where behaviour could slip. Run and walk finish through moveComplete, which restores the stand clip and the facing by side, and Update now calls it directly. A fixed-animation move has no completion callback today, so it starts its motion with the stand flag off and keeps its clip and facing. A moveTime of 0 lands on the target at the first advance, because the duration is compared before anything is divided. The exact frame of arrival can differ by about one from the tween's own bookkeeping, which I consider invisible.

The public methods keep their names and parameters, so CutSceneManager goes on calling move, walk, moveFixedAnim, pause, resume and deleteFadeout as it does now. The comments that describe motion as tweening need to follow the new arrangement, including the class overview and the remark about completion on the fixed-animation move.

A test should pin the midpoint and the exact end of the example move, stand and side-based facing after run and walk, and an untouched clip after a fixed-animation move. It should hold a unit still between pause and resume, then check that it covers the remaining distance. For the fade it should check 0.03125 at the halfway point and removal after 0.8 seconds even while paused. A profiler pass over a scene with several moving units should then confirm that the unit's own Update allocates nothing, which is the whole point of the work.

@@ -2,8 +2,8 @@
  * Drives one cut-scene unit's Spine skeleton. Awake must run before init, because it finds the
  * SkeletonAnimation under animMon/anim that every other method uses. init then binds the unit to
  * its step model and manager. The public methods are the actions a step can trigger: animation,
- * movement, emoticons, debuffs, pause and removal. Movement runs through iTween on this game
- * object, and facing is the sign of the skeleton's x scale. Every removal path ends in delete,
+ * movement, emoticons, debuffs, pause and removal. Update advances the current move and fade-out,
+ * and facing is the sign of the skeleton's x scale. Every removal path ends in delete,
  * which tells the manager to drop this unit before the object is destroyed.
  */
 using System;
@@ -31,6 +31,22 @@
 	private string unituniquekey;
 
 	private float beforeTimeScale;
+
+	// State of the current move, advanced by Update. standOnArrival is false for moveFixedAnim,
+	// which keeps its animation and facing when it arrives.
+	private bool isMoving;
+	private bool movePaused;
+	private bool standOnArrival;
+	private Vector3 moveFrom;
+	private Vector3 moveTo;
+	private float moveTime;
+	private float moveElapsed;
+
+	// State of the current fade-out, advanced by Update.
+	private const float FADE_TIME = 0.8f;
+	private bool isFading;
+	private bool fadePaused;
+	private float fadeElapsed;
 
 	private static Dictionary<string, int> air;
 
@@ -79,15 +95,15 @@
 	}
 
 	public void move (CutSceneModel model) {
-		// Stops any running tween first, so a new move does not compete with an earlier one on the
+		// Stops any running motion first, so a new move does not compete with an earlier one on the
 		// same object.
-		iTween.Stop(gameObject);
-		StartCoroutine(moveExe(model));
-	}
-
-	private IEnumerator moveExe (CutSceneModel model) {
+		stopMotion();
+		StartCoroutine(moveExe(model, "run"));
+	}
+
+	private IEnumerator moveExe (CutSceneModel model, string animname) {
 		yield return null;
-		anim.state.SetAnimation(0, "run", true);
+		anim.state.SetAnimation(0, animname, true);
 
 		// First forces the x scale positive (facing right). It then flips the scale if the target
 		// is to the left. For example, standing at x 100 with moveX -50 gives a negative scale.
@@ -100,30 +116,13 @@
 		}
 		anim.transform.localScale = new Vector3(scale.x, scale.y, scale.z);
 		
-		// z follows y, so a moveY of 200 ends at z 20. When the tween finishes, iTween calls
-		// moveComplete.
-		iTween.MoveTo(gameObject, iTween.Hash ("x", model.moveX, "y", model.moveY, "z", model.moveY / 10f, "islocal", true, "time", model.moveTime, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "moveComplete"));
+		// On arrival Update calls moveComplete.
+		beginMove(model, true);
 	}
 	
 	public void walk (CutSceneModel model) {
-		iTween.Stop(gameObject);
-		StartCoroutine(walkExe(model));
-	}
-	
-	private IEnumerator walkExe (CutSceneModel model) {
-		yield return null;
-		anim.state.SetAnimation(0, "walk", true);
-		
-		Vector3 scale = anim.transform.localScale;
-		if (scale.x < 0) {
-			scale.x = scale.x * -1;
-		}
-		if (model.moveX < myTrans.localPosition.x) {
-			scale.x = scale.x * -1;
-		}
-		anim.transform.localScale = new Vector3(scale.x, scale.y, scale.z);
-		
-		iTween.MoveTo(gameObject, iTween.Hash ("x", model.moveX, "y", model.moveY, "z", model.moveY / 10f, "islocal", true, "time", model.moveTime, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "moveComplete"));
+		stopMotion();
+		StartCoroutine(moveExe(model, "walk"));
 	}
 	
 	/// <summary>
@@ -147,7 +146,7 @@
 	}
 
 	public void moveFixedAnim (CutSceneModel model) {
-		iTween.Stop(gameObject);
+		stopMotion();
 		StartCoroutine(moveFixedAnimExe(model));
 	}
 
@@ -165,6 +164,8 @@
 
 	public void pause () {
 		iTween.Pause(gameObject);
+		movePaused = true;
+		fadePaused = true;
 		// pause and resume must alternate. A second pause before resume would save 0 and leave the
 		// unit frozen after resume.
 		beforeTimeScale = anim.timeScale;
@@ -173,6 +174,8 @@
 
 	public void resume () {
 		iTween.Resume(gameObject);
+		movePaused = false;
+		fadePaused = false;
 		anim.timeScale = beforeTimeScale;
 	}
 
@@ -182,11 +185,69 @@
 	}
 
 	private IEnumerator deleteFadeoutExe () {
-		// Tweens the skeleton alpha from 1 to 0 through fadeOut over 0.8 s, then deletes the unit
-		// after the same 0.8 s.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0f, "time", 0.8f, "onupdatetarget", gameObject, "onupdate", "fadeOut"));
-		yield return new WaitForSeconds(0.8f);
+		// Update takes the skeleton alpha from 1 to 0 over FADE_TIME. The unit is deleted after the
+		// same time, even if a pause or a new move holds the fade.
+		fadeElapsed = 0f;
+		fadePaused = false;
+		isFading = true;
+		yield return new WaitForSeconds(FADE_TIME);
 		delete();
+	}
+
+	/// <summary>
+	/// Starts a straight move at constant speed from the current local position. It runs even if
+	/// the unit was paused before it began.
+	/// </summary>
+	private void beginMove (CutSceneModel model, bool stand) {
+		moveFrom = myTrans.localPosition;
+		// z follows y, so a moveY of 200 ends at z 20.
+		moveTo = new Vector3(model.moveX, model.moveY, model.moveY / 10f);
+		moveTime = model.moveTime;
+		moveElapsed = 0f;
+		standOnArrival = stand;
+		movePaused = false;
+		isMoving = true;
+	}
+
+	private void stopMotion () {
+		// Also stops any tween that another script has put on this object.
+		iTween.Stop(gameObject);
+		isMoving = false;
+		isFading = false;
+	}
+
+	private void Update () {
+		if (isMoving && !movePaused) {
+			updateMove(Time.deltaTime);
+		}
+		if (isFading && !fadePaused) {
+			updateFade(Time.deltaTime);
+		}
+	}
+
+	private void updateMove (float delta) {
+		moveElapsed += delta;
+		if (moveElapsed < moveTime) {
+			myTrans.localPosition = Vector3.Lerp(moveFrom, moveTo, moveElapsed / moveTime);
+			return;
+		}
+		// Lands exactly on the target. A moveTime of 0 comes straight here.
+		myTrans.localPosition = moveTo;
+		isMoving = false;
+		if (standOnArrival) {
+			moveComplete();
+		}
+	}
+
+	private void updateFade (float delta) {
+		fadeElapsed += delta;
+		if (fadeElapsed < FADE_TIME) {
+			// Same curve as iTween's easeOutExpo: most of the alpha is gone early in the fade.
+			fadeOut(Mathf.Pow(2f, -10f * fadeElapsed / FADE_TIME));
+			return;
+		}
+		fadeOut(0f);
+		isFading = false;
 	}
 
 	private void fadeOut (float temp) {
@@ -224,7 +285,7 @@
 	}
 
 	/// <summary>
-	/// Unlike move and walk, this keeps the current facing and sets no completion callback. It
+	/// Unlike move and walk, this keeps the current facing and does nothing more on arrival. It
 	/// switches to the model's animation, without looping, only when that animation is not already
 	/// playing.
 	/// </summary>
@@ -239,7 +300,7 @@
 		}
 		Vector3 scale = anim.transform.localScale;
 		anim.transform.localScale = new Vector3(scale.x, scale.y, scale.z);
-		iTween.MoveTo(gameObject, iTween.Hash ("x", model.moveX, "y", model.moveY, "z", model.moveY / 10f, "islocal", true, "time", model.moveTime, "easetype", iTween.EaseType.linear));
+		beginMove(model, false);
 	}
 
 	public void setDebuff (CutSceneModel model) {
